In the add/edit user dialog, the five captions (账号, 姓名, 警号, 用户编号, 密码) do not line up with their input boxes. Each label is auto-sized from its own text and pinned by its top-left corner, so two-character captions end far from their boxes while 用户编号 ends much closer. The fixed sizes written for them are never used. Each caption should end the same short distance before its input and be centred vertically on the 30-pixel-high box, so the form reads as one aligned column whatever the caption length.

Every caption label in this form is set up the same way. `AutoSize` is true, `Location` is (40, y) where y is five pixels below the top of the matching text box, and a `Size` of 79 by 20 is given. With `AutoSize` on, WinForms ignores that `Size` and measures the text instead. So the 79-pixel width is a dead value, and the only fixed point is the label's left edge at x = 40. All the text boxes start at x = 130.

That produces the misalignment. The right edge of each caption is 40 plus whatever width the text measures to in 微软雅黑 10.5pt. 账号, 姓名, 警号 and 密码 are two characters each, while 用户编号 is four, so its right edge sits roughly twice as far from the left margin. The gap between caption and box therefore changes from row to row. The dead `Size` suggests someone meant the labels to have a fixed box, but `AutoSize = true` cancels that.

Vertical placement has a similar weakness. The five-pixel offset, for example y = 35 against a box at y = 30, only looks centred because an auto-sized label at this font is about 20 pixels tall, which the stale `Size` also records. Centring comes from a hand-tuned offset, not from the layout, and it shifts as soon as the measured height differs from 20.

The fix comes from the intent the dead `Size` already shows. I turn `AutoSize` off on all five labels and give each a fixed box that spans the caption column. I right-align and vertically centre the text inside that box with `TextAlign = System.Drawing.ContentAlignment.MiddleRight`. Each box is at x = 40 with width 80, so every caption ends at x = 120, ten pixels before the boxes at 130. Each label takes the same y and the same 30-pixel height as its text box, so `MiddleRight` centres the text on the box's own line instead of relying on a five-pixel nudge.

I considered an alternative: keep `AutoSize` and compute per-label x positions so each right edge lands at 120. That bakes measured text widths into the layout, and the same drift returns with any font change. A `TableLayoutPanel` would also work, but it changes the control hierarchy. The dialog tests find controls by name, and `TestUi.Find` probably searches recursively, but I would rather not depend on that for a pure alignment problem. Fixed boxes with right alignment are the smallest change that matches how this form is already laid out, with absolute positions throughout.

Concretely, the 账号 row now has a label at (40, 35) whose width depends on the text, and after the change it covers (40, 30) to (120, 60), matching the box at (130, 30), which is 30 high. The 用户编号 row moves from (40, 185), auto-sized, to (40, 180) with size 80 × 30. It matches `txt_userNumber` at (130, 180) and ends at the same x as every other caption. Width 80 should comfortably hold four CJK characters at 10.5pt, probably around 60 pixels including padding. I keep the right edge ten pixels clear of the boxes so a slightly wider rendering still does not touch them.

Several things stay unchanged: names, tab indices (20–24 for labels, 0–4 for boxes), fonts, transparent back colours, caption texts, the `Controls.Add` order and the client size. The labels still do not take focus, so the dialog's behaviour, its `AcceptButton`/`CancelButton` wiring and the field order when tabbing are untouched. The form's own code and its callers only open the dialog with a `User` or null and read the text boxes, so nothing that uses this form depends on label geometry.

There are two edge cases. The first is DPI scaling: `AutoScaleMode.Font` scales the fixed label bounds and the text box bounds by the same factor, so the shared right edge and vertical centring survive scaling. Before, only the auto-sized widths followed the text metrics. The second is a caption that might later be longer than the column: with `AutoSize` off it would wrap inside the label's fixed bounds rather than overlap a box. That is a visible and contained failure, and it is better than silently pushing into the input.

The edits are one place per label, five in all. Each changes `AutoSize` to false, moves `Location` up to the box's y, sets `Size` to 80 by 30, and adds `TextAlign` after `Text`, following the property order the file uses. No other control needs touching.

A test in the settings suite should open the dialog through both the add and the edit buttons. For each of the five label/text-box pairs it should assert three things: the label's `Right` is the same for all labels and not greater than the box's `Left`, the label's `Top` and `Height` equal the box's, and `TextAlign` is `MiddleRight`. That pins down both the horizontal column and the vertical centring without depending on font metrics.

@@ -31,14 +31,15 @@
             // 
             // label_userId
             // 
-            this.label_userId.AutoSize = true;
+            this.label_userId.AutoSize = false;
             this.label_userId.BackColor = System.Drawing.Color.Transparent;
             this.label_userId.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_userId.Location = new System.Drawing.Point(40, 35);
+            this.label_userId.Location = new System.Drawing.Point(40, 30);
             this.label_userId.Name = "label_userId";
-            this.label_userId.Size = new System.Drawing.Size(79, 20);
+            this.label_userId.Size = new System.Drawing.Size(80, 30);
             this.label_userId.TabIndex = 20;
             this.label_userId.Text = "账号";
+            this.label_userId.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txt_userId
             // 
@@ -57,14 +58,15 @@
             // 
             // label_name
             // 
-            this.label_name.AutoSize = true;
+            this.label_name.AutoSize = false;
             this.label_name.BackColor = System.Drawing.Color.Transparent;
             this.label_name.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_name.Location = new System.Drawing.Point(40, 85);
+            this.label_name.Location = new System.Drawing.Point(40, 80);
             this.label_name.Name = "label_name";
-            this.label_name.Size = new System.Drawing.Size(79, 20);
+            this.label_name.Size = new System.Drawing.Size(80, 30);
             this.label_name.TabIndex = 21;
             this.label_name.Text = "姓名";
+            this.label_name.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txt_name
             // 
@@ -83,14 +85,15 @@
             // 
             // label_policeId
             // 
-            this.label_policeId.AutoSize = true;
+            this.label_policeId.AutoSize = false;
             this.label_policeId.BackColor = System.Drawing.Color.Transparent;
             this.label_policeId.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_policeId.Location = new System.Drawing.Point(40, 135);
+            this.label_policeId.Location = new System.Drawing.Point(40, 130);
             this.label_policeId.Name = "label_policeId";
-            this.label_policeId.Size = new System.Drawing.Size(79, 20);
+            this.label_policeId.Size = new System.Drawing.Size(80, 30);
             this.label_policeId.TabIndex = 22;
             this.label_policeId.Text = "警号";
+            this.label_policeId.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txt_policeId
             // 
@@ -109,14 +112,15 @@
             // 
             // label_userNumber
             // 
-            this.label_userNumber.AutoSize = true;
+            this.label_userNumber.AutoSize = false;
             this.label_userNumber.BackColor = System.Drawing.Color.Transparent;
             this.label_userNumber.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_userNumber.Location = new System.Drawing.Point(40, 185);
+            this.label_userNumber.Location = new System.Drawing.Point(40, 180);
             this.label_userNumber.Name = "label_userNumber";
-            this.label_userNumber.Size = new System.Drawing.Size(79, 20);
+            this.label_userNumber.Size = new System.Drawing.Size(80, 30);
             this.label_userNumber.TabIndex = 23;
             this.label_userNumber.Text = "用户编号";
+            this.label_userNumber.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txt_userNumber
             // 
@@ -135,14 +139,15 @@
             // 
             // label_password
             // 
-            this.label_password.AutoSize = true;
+            this.label_password.AutoSize = false;
             this.label_password.BackColor = System.Drawing.Color.Transparent;
             this.label_password.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_password.Location = new System.Drawing.Point(40, 235);
+            this.label_password.Location = new System.Drawing.Point(40, 230);
             this.label_password.Name = "label_password";
-            this.label_password.Size = new System.Drawing.Size(79, 20);
+            this.label_password.Size = new System.Drawing.Size(80, 30);
             this.label_password.TabIndex = 24;
             this.label_password.Text = "密码";
+            this.label_password.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txt_password
             //
